The pacing of the closing sequence cannot be tuned without changing code. How long each camera move takes, how long the camera rests, when the night fade and text scroll start, and how long the credits run are all bare numbers spread over several small methods that trigger one another. Working out what happens when means chasing those hops.

Make all of these timings adjustable per scene in the inspector, and have the order of the camera steps readable in one place. With untouched settings the ending must play as it does today, give or take a frame.

The closing sequence is a relay. StartEndGameSequence launches two coroutines and a camera pan whose callback is ScrollAtTop. That swaps dayScene for nightScene and uses Invoke to reach GoToHome, which pans again with ScrollAtHouse as its callback, which uses Invoke to reach GoToCredits. Four methods exist mostly to hand over to the next one, and each carries one or two numbers of the overall pacing.

Those numbers are the real problem. The pans pass 30, 41 and 3, the rests are 10 and 13, the fade takes 19f and 12f, the text takes 6f and 60f, and the credits take 40f. I read the pan argument as a duration in seconds, probably, given how it sits beside the timers. None of the ten can be changed from a scene, although pacing is the thing one adjusts by watching the ending and trying again.

So I want two things together: serialized fields for the ten values, and one coroutine, PlayCameraSteps, that states the camera order from top to bottom. Replacing only the literals with fields would be smaller, but then the field names would be scattered through the same relay, and somebody tuning a rest would still have to trace the hops to learn what it delays. The class already runs its fade and text on coroutines, so this brings the camera steps into a form it uses anyway.

The camera controller reports arrival through a callback, and a coroutine needs something to wait on. PanTo bridges the two: it starts the pan, lets the callback set a local flag, and yields each frame until the flag is set. The flag is local to each call, so one pan's arrival cannot satisfy another's wait. If the callback fires during the call itself, the flag is already true when the loop is first tested, so an immediate arrival is not missed. If the callback never comes, the sequence stalls at that step, just as the relay does now.

The last pan is different. GoToCredits resets the last played level straight after the pan is requested, not when the camera arrives. Waiting in PanTo there and resetting afterwards would move that reset to the end of the pan, and a player quitting during it would probably keep the old value. I therefore keep the direct camera call with its credits callback, followed by SetLastPlayedLevel(0), and let the comment explain why this pan is not waited for.

The defaults have to be exactly today's numbers. Unity uses the field initialisers for serialized fields that a saved scene does not yet contain, so existing scenes should pick up 30, 10, 41, 13 and the rest without being touched. The program also attaches this component from code, and the initialisers cover that route too. I make the three pan times int, because the present calls pass whole-number literals and an int field is accepted wherever those are. The cost is that pans can only be tuned in whole units, which seems fine for moves of this length. The other values are float.

Taking the pan argument as seconds, today's timeline puts the scene swap at 30, the second pan at 40, its arrival at 81, the credits pan at 94 and the credits at 97. The untouched fields give the same figures. Setting middleHoldTime to 20 moves the credits pan to 101 and the credits to 104, while the night fade still starts at 19 and the text at 6, because those delays count from the start of the sequence. Today that same adjustment means finding the 13 inside ScrollAtHouse.

There are two small timing differences to accept. The swap currently happens inside the arrival callback, whereas the coroutine notices the flag when it next resumes, which may be a frame later. The rests move from Invoke to WaitForSeconds; both follow scaled time, so slowing or pausing the game affects them alike. Against pans of this size a frame does not matter. The first pan is still requested within StartEndGameSequence, since a coroutine runs immediately up to its first yield, and that holds for the nested one as well.

One difference deserves a check in the scene. A pending Invoke survives its GameObject being deactivated, but a coroutine does not. If this component sat beneath dayScene, the swap would now end the sequence. That is probably not the arrangement: the fade runs on this component from 19 to 31, so deactivation around 30 would already cut it short. I still want the hierarchy confirmed before relying on it.

A play mode test should pin the order: dayScene stays active until the first pan arrives, nightScene is active after it, the second pan begins only once topHoldTime has passed, and the last played level is already 0 while the credits pan is under way. Running it again with short custom values would show that every field is honoured. It is also worth asserting the defaults, because they are what keeps the current ending intact. The comment at the top of the class describes timers and callbacks chaining the steps, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Plays the closing sequence once StartEndGameSequence is called: the camera pans to the top
  * marker, the scene swaps from day to night, then it pans to the middle and bottom markers before
- * credits appear. Timers, coroutines and camera callbacks chain the steps, while a night sky
- * sprite fades in alongside.
+ * credits appear. One coroutine walks the camera through the steps, while the night sky fade and
+ * the text scroll run alongside on their own delays. All timings are set in the inspector.
  */
 using System.Collections;
 using VeldeFen;
@@ -22,6 +22,21 @@
     [SerializeField] private GameObject nightScene;
     [SerializeField] private SpriteRenderer nightSky;
     [SerializeField] private Transform topLimit;
+
+    // Pan times are passed on to the camera controller, hold times are the rests between pans.
+    [Header("Camera steps"), SerializeField] private int topPanTime = 30;
+    [SerializeField] private float topHoldTime = 10f;
+    [SerializeField] private int middlePanTime = 41;
+    [SerializeField] private float middleHoldTime = 13f;
+    [SerializeField] private int bottomPanTime = 3;
+
+    // Both delays below count from the start of the sequence, not from a camera step.
+    [Header("Night sky"), SerializeField] private float nightFadeDelay = 19f;
+    [SerializeField] private float nightFadeTime = 12f;
+
+    [Header("Text"), SerializeField] private float scrollTextDelay = 6f;
+    [SerializeField] private float scrollTextDuration = 60f;
+    [SerializeField] private float creditsDuration = 40f;
     
     private CameraController cameraController;
 
@@ -45,31 +60,24 @@
         GamePrefManager.FinishedWholeGame();
         topLimit.position += Vector3.up * 100f;
         
-        // Night fades in from 19 s over 12 s, and the text scroll starts at 6 s with duration 60,
-        // both in scaled time alongside the camera pan.
-        StartCoroutine(SwitchDayToNight(19f, 12f));
-        StartCoroutine(_delayScrollTextStart(6f, 60f, firstTimeFinish));
-
-        cameraController.GoToCenterCinematicView(endScrollTopPosition.position, SCROLL_CAMERA_Z, 30, ScrollAtTop, 0);
+        // The night fade and the text scroll run in scaled time alongside the camera steps and
+        // do not wait for them.
+        StartCoroutine(SwitchDayToNight(nightFadeDelay, nightFadeTime));
+        StartCoroutine(_delayScrollTextStart(scrollTextDelay, scrollTextDuration, firstTimeFinish));
+        StartCoroutine(PlayCameraSteps());
     }
 
-    private void ScrollAtTop() {
+    private IEnumerator PlayCameraSteps() {
+        yield return StartCoroutine(PanTo(endScrollTopPosition, topPanTime));
         dayScene.SetActive(false);
         nightScene.SetActive(true);
-        Invoke(nameof(GoToHome), 10);
-    }
-    
-    private void GoToHome() {
-        cameraController.GoToCenterCinematicView(endScrollmiddlePossition.position, SCROLL_CAMERA_Z, 41, ScrollAtHouse, 0);
-    }
+        yield return new WaitForSeconds(topHoldTime);
 
-    private void ScrollAtHouse() {
-        Invoke(nameof(GoToCredits), 13);
-    }
-    
-    private void GoToCredits() {
-        // Last played level is reset to 0 as the credits pan begins.
-        cameraController.GoToCenterCinematicView(endScrollbottomPosition.position, SCROLL_CAMERA_Z, 3, () => InGameGui.instance.ShowEndGameCredits(40f), 0);
+        yield return StartCoroutine(PanTo(endScrollmiddlePossition, middlePanTime));
+        yield return new WaitForSeconds(middleHoldTime);
+
+        // Last played level is reset to 0 as the credits pan begins, so this pan is not waited for.
+        cameraController.GoToCenterCinematicView(endScrollbottomPosition.position, SCROLL_CAMERA_Z, bottomPanTime, () => InGameGui.instance.ShowEndGameCredits(creditsDuration), 0);
         GamePrefManager.SetLastPlayedLevel(0);
     }
 
@@ -89,6 +97,16 @@
         SetNightSkyAlpha(1);
     }
     
+    // Finishes once the camera controller reports that the pan has arrived.
+    private IEnumerator PanTo(Transform target, int panTime) {
+        var arrived = false;
+        cameraController.GoToCenterCinematicView(target.position, SCROLL_CAMERA_Z, panTime, () => arrived = true, 0);
+
+        while (!arrived) {
+            yield return null;
+        }
+    }
+
     static IEnumerator _delayScrollTextStart(float delay, float duration, bool firstTimeFinish) {
         yield return new WaitForSeconds(delay);
         InGameGui.instance.ShowEndGameScroll(duration, firstTimeFinish);
